The shared memory cache throws away far more data than it needs to at its edges. Once the pool holds more than 2000 entries, any write empties it completely, even when the write only replaces a value for a key that is already stored, and even when many of the stored entries have already expired. Separately, a reader that finds an expired entry can delete a fresh value that another thread has just stored under the same key. The cache should keep live data in these cases. It should only discard everything when the pool is genuinely full of unexpired entries and a new key arrives.

The pool is one static Hashtable with a nominal size of 2000. Every value is wrapped in a TimeValue carrying an ExpiredOn time. The getter checks that time only for the key it is asked about. The setter, under `pool.SyncRoot`, tests `pool.Count > cacheSize` and calls `pool.Clear()` before storing. That test is the only eviction there is, and it is blunt in two ways.

First, it runs for every write, including writes to a key that is already present. Overwriting an existing key does not change the count, so there is nothing to make room for. Yet at 2001 entries, refreshing key "a" wipes the other 2000 and leaves a pool of one. Second, it never looks at expiry. Entries that are already dead count toward the limit just as live ones do. Because expired entries are only removed when their own key is read or the whole pool is cleared, a pool that churns through many keys fills up with stale data. Those entries then cost every live entry its place at the next clear.

The getter has a separate edge case. Reads take no lock. When the getter finds `DateTime.Now > timeValue.ExpiredOn`, it calls `Remove(Key)`, which locks and removes whatever is stored under that key at that moment. If another thread stores a fresh value for the same key between the unlocked read and the locked remove, the fresh value is the one that gets deleted. The next reader then sees null and has to reload.

For the setter, I keep the existing bound exactly as written, `pool.Count > cacheSize`. Tightening it to 2000 would be a separate behaviour change, and the class comments describe the 2001 case explicitly. I add `!pool.ContainsKey(Key)` to the same condition, so an overwrite never triggers eviction. When a genuinely new key arrives on a full pool, the setter first sweeps out the expired entries. It tests the count again and calls `pool.Clear()` only if the pool is still over the limit. A full clear is then the fallback for a pool that really is full of live data, which is what the old comment's example describes. I rewrite that comment so it stays true: "at 2001 live entries the next new key leaves one entry".

The sweep is a private static helper that runs while the caller holds `pool.SyncRoot`. Since it runs inside the setter's lock, it takes no lock of its own, though Monitor would allow re-entry anyway. A Hashtable cannot be modified while it is being enumerated. So the helper walks the entries as `DictionaryEntry`, collects the expired keys into a `List<object>`, and removes them afterwards. System.Collections.Generic is already imported, so no new import is needed. It reads the clock once, so all entries are judged against the same instant. It uses `as TimeValue` and skips anything that is not a TimeValue. `pool` is protected, and a subclass could in principle put something else in it. Deleting unknown data is not this change's business.

I considered a simpler route: just call `Remove` on expired keys as the getter does. Per-key locking from inside the setter's lock would work, but it adds nothing over removing directly. I also considered replacing the full clear with least-recently-used eviction. That needs access tracking the class does not have, and it would touch the unlocked read path. Sweeping expired entries uses only what TimeValue already exposes, `ExpiredOn`.

For the getter, expired entries still come out on read, but only if the pool still holds the very same TimeValue instance that was found expired. A second private helper locks `pool.SyncRoot`, compares `pool[Key]` with the expired instance using `object.ReferenceEquals`, and removes the key only on a match. Each write creates a new TimeValue through `TimeValue.CreateTimeValue`, so reference identity reliably tells "the stale entry I saw" apart from "a value someone just stored". The getter still returns null for the expired read in both cases. Callers that go through `new StaticHashCache()` and the indexer see the same read results for a given pool state as today. The only difference is which entries survive.

Some examples. Suppose the pool has 2001 entries, 500 of them expired, and key "x" is new. Today the write clears everything and the pool ends at one entry. After the change, the sweep removes the 500, the count of 1501 is not above 2000, and "x" is added, leaving 1502. With the same 2001 entries, writing key "a" that already exists today leaves one entry. After the change it simply replaces "a", and the count stays at 2001. In the race, thread A reads expired "k", thread B stores a new value for "k", and thread A then removes. Today B's value is lost. After the change A sees a different instance under "k" and leaves it.

Public `Remove` and `Clear` keep their behaviour. Storing null still removes the key through `Remove`. The header comment says expiry is checked only on read, which will no longer be entirely true, so I reword it to mention the sweep on a full pool.

Tests should pin down three things. An overwrite at 2001 entries keeps the other entries. A new key on a full pool with expired entries keeps the live ones. A new key on a pool of 2001 live entries still ends with exactly one entry. The getter race is hard to force deterministically. It is probably easiest to cover through a subclass that plants an expired TimeValue, replaces it, and checks that the replacement survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps key/value data in one static Hashtable shared by every instance, so all subclasses see the
  * same pool. Each stored value is wrapped in a TimeValue that expires 30 minutes after it is set.
- * Expiry is checked only when that key is read. Writes and removals lock the pool's SyncRoot;
- * reads do not lock.
+ * Expiry is checked when that key is read, and expired entries are also swept out when a new key
+ * arrives on a full pool. Writes and removals lock the pool's SyncRoot; reads do not lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
                 { return null; }
                 if (DateTime.Now > timeValue.ExpiredOn)
                 {
-                    // Expired entries are dropped on read, so stale items stay in memory until
-                    // read, evicted by the size check or cleared.
-                    Remove(Key);
+                    // Expired entries are dropped on read, but only if the pool still holds this
+                    // same entry: another thread may have stored a fresh value under the same key
+                    // since the unlocked read above, and that value must survive.
+                    RemoveExpired(Key, timeValue);
                     return null;
                 }
                 return timeValue.Value;
@@ -58,12 +59,18 @@
                 TimeValue timeValue = TimeValue.CreateTimeValue(value);
                 lock (pool.SyncRoot)
                 {
-                    // There is no per-item eviction: once the count passes 2000, the whole pool is
-                    // emptied before the new entry is added. For example, at 2001 entries the next
-                    // write leaves one entry.
-                    if (pool.Count > cacheSize)
+                    // Overwriting a key that is already stored does not grow the pool, so it never
+                    // triggers eviction. A new key on a pool whose count passes 2000 first drops
+                    // the entries that have already expired; only if the count still passes 2000
+                    // is the whole pool emptied before the new entry is added. For example, at
+                    // 2001 live entries the next new key leaves one entry.
+                    if (pool.Count > cacheSize && !pool.ContainsKey(Key))
                     {
-                        pool.Clear();
+                        PurgeExpired();
+                        if (pool.Count > cacheSize)
+                        {
+                            pool.Clear();
+                        }
                     }
                     pool[Key] = timeValue;
                 }
@@ -82,6 +89,21 @@
         }
 
         /// <summary>
+        /// 仅当Key仍对应指定的过期数据时才移除
+        /// </summary>
+        private void RemoveExpired(string Key, TimeValue expired)
+        {
+            lock (pool.SyncRoot)
+            {
+                // A newer value stored under the same key is left in place.
+                if (object.ReferenceEquals(pool[Key], expired))
+                {
+                    pool.Remove(Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空缓存池
         /// </summary>
         public void Clear()
@@ -91,5 +113,27 @@
                 pool.Clear();
             }
         }
+
+        /// <summary>
+        /// 移除所有已过期的数据(调用方须持有 pool.SyncRoot 锁)
+        /// </summary>
+        private static void PurgeExpired()
+        {
+            DateTime now = DateTime.Now;
+            // The Hashtable cannot change while it is enumerated, so collect the keys first.
+            List<object> expiredKeys = new List<object>();
+            foreach (DictionaryEntry entry in pool)
+            {
+                TimeValue timeValue = entry.Value as TimeValue;
+                if (timeValue != null && now > timeValue.ExpiredOn)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+            foreach (object key in expiredKeys)
+            {
+                pool.Remove(key);
+            }
+        }
     }
 }
